The FTP log schema accepts negative sizes and durations. ScBytes, CsBytes and TimeTaken keep whatever they are given, so one odd log line with a minus sign lowers the summed columns, and a negative count in one direction also eats into the record's overall size. No transfer moves fewer than zero bytes or takes less than no time, so these totals are simply wrong.

A negative value assigned to any of the three should read back as zero and add nothing to a total. Zero and positive values must stay exactly as they are, and an odd line must not cause an exception.

The setters for ScBytes, CsBytes and TimeTaken are plain assignments: whatever arrives goes straight into the backing field. For ordinary log lines that is fine. The trouble is that all three values are meant to be added up, and a negative one does more than look strange in its own row. It takes something away from what other, perfectly good lines contributed, and nothing in the resulting total shows that it happened.

The class already cares about this. The comment on the timeTaken field says that TimeSpan.Zero is the default so that a line with no time leaves the Summable total unchanged. That is the right principle, but it only covers the line that supplies nothing. A line that supplies a meaningless negative duration goes past the default and reduces the total, which is worse than an absent value. The same idea should hold for the value that is assigned, and for the byte counts too.

There is a second effect on the byte side. The loader fills ScBytes and CsBytes from the parsed log fields and then sets Size to current.CsBytes + current.ScBytes, reading both back from the record. A negative count in one direction therefore cancels real traffic in the other. Because the sum is built from the properties and not from the raw text, correcting what the setters store also corrects Size, with no work needed in the loader. The parsing helpers probably pass a leading minus sign through as a normal number, though that still has to be checked; the schema should not depend on it either way.

Take a line with 1000 for sc-bytes and -1 for cs-bytes, and assume both are parsed as written. Today CsBytes holds -1, Size becomes 999, and the client-to-server total drops by one. With the new setters CsBytes holds 0, Size is 1000 and the total is untouched. For durations, take two records of 5 seconds and -2 seconds: today they add up to 3 seconds, and afterwards they add up to 5, because the second is stored as TimeSpan.Zero.

I considered throwing an ArgumentOutOfRangeException from the setters. That would turn one bad number into a failed assignment in the middle of filling a record, and could cost the rest of the line, such as the address, the method and the status, which are still useful. Taking the absolute value is no better, since it invents a quantity that the log never stated. Zero already stands for "nothing to add" in this class, so it is the least surprising choice.

Correcting the numbers in the loader would work for that one caller, but the rule belongs to what these columns mean, so I want it where the values are stored. Two small private static helpers do it, one for byte counts and one for durations. The two byte setters share the first, so they cannot drift apart. The second has a single user, but keeping it beside the first puts the whole rule in one spot with one explanation. The property types and names stay as they are, so existing assignments compile unchanged.

The boundary needs care. The comparison is strictly below zero, so 0 and TimeSpan.Zero pass through as themselves, and every positive value up to long.MaxValue is returned untouched. long.MinValue becomes 0 without any arithmetic, so there is no overflow to worry about, which negating it would have risked. One limit remains: records saved earlier with a negative value are probably restored directly into the fields, so they would keep it until the log is loaded again. I accept that rather than alter how saved data is read.

A test should assign -1, 0 and a large positive number to each byte property and expect 0, 0 and the same large number back. It should do the same for TimeTaken with a negative, a zero and a positive span. It is also worth adding CsBytes and ScBytes after setting one of them negative, to pin down that the sum equals the valid count alone. The comment on timeTaken needs to mention the negative case, so that it describes the full rule.

@@ -27,7 +27,8 @@
 		string status = "";
 		/// <summary>
 		/// TimeSpan.Zero is the default, so a line with no time leaves the Summable total
-		/// unchanged.
+		/// unchanged. A negative time is stored as TimeSpan.Zero too, so that it cannot
+		/// lower the total.
 		/// </summary>
 		TimeSpan timeTaken = TimeSpan.Zero;
 
@@ -47,6 +48,36 @@
 		public override object Clone()
 		{
 			throw new Exception ("The method or operation is not implemented.");
+		}
+
+		/// <summary>
+		/// Gets the byte count to store for a logged one. A transfer cannot move fewer than
+		/// zero bytes, and a negative count would be taken off the summed column.
+		/// </summary>
+		/// <param name="bytes">The logged byte count.</param>
+		/// <returns>The same count, or 0 if it is negative.</returns>
+		private static long BytesOrZero(long bytes)
+		{
+			if (bytes < 0)
+			{
+				return 0;
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Gets the duration to store for a logged one. A request cannot take less than no
+		/// time, and a negative duration would be taken off the summed column.
+		/// </summary>
+		/// <param name="time">The logged duration.</param>
+		/// <returns>The same duration, or TimeSpan.Zero if it is negative.</returns>
+		private static TimeSpan TimeOrZero(TimeSpan time)
+		{
+			if (time < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return time;
 		}
 
 		/// <summary>
@@ -120,7 +151,9 @@
 			}
 			set
 			{
-				scBytes = value;
+				// Size is added up from this property as well, so a negative
+				// count must not cancel the bytes sent the other way.
+				scBytes = BytesOrZero(value);
 			}
 		}
 
@@ -138,7 +171,9 @@
 			}
 			set
 			{
-				csBytes = value;
+				// Size is added up from this property as well, so a negative
+				// count must not cancel the bytes sent the other way.
+				csBytes = BytesOrZero(value);
 			}
 		}
 
@@ -155,7 +190,8 @@
 			}
 			set
 			{
-				timeTaken = value;
+				// A negative duration counts as no time at all.
+				timeTaken = TimeOrZero(value);
 			}
 		}
 
